The test for "Tarife aktualisieren" clicks twice against one unchanging tariff file, so its second click passes no matter why the program finds nothing newer. A program that only remembers it has already updated, or that takes any file with a different date, would pass as well. The test should also cover a server that offers an older file and later a newer one, and a page opened afresh after the update. It should show that every click really fetches the file. Wrong tariffs feed the loan calculation, so this rule needs pinning. All present checks must stay.

The test opens the Bauspardarlehen page, clicks lnkUpdate and expects "Bausparkassentarife\r\nerfolgreich aktualisiert!". It then checks the tariff name, the two rows in TarifKondition and the date in lbInfo. After that it clicks once more and expects "Keine neue Version verfügbar!". Both clicks meet the same file, because Tarifserver encodes the xml once in its constructor and writes those bytes in every answer.

That second click is the weak point. Its message should follow from comparing the date of the file with the date already imported, but the test only sees that the message appears. At least three wrong programs produce the same text: one that sets a flag after the first success, one that does not contact the server again, and one that takes every file whose date merely differs from the stored one.

Two inputs show this. Suppose the program treats any different date as new. Under the present lines the first click brings 1 January 2099, which differs from whatever is stored, and the second brings the same date, so both messages are as expected and the test passes. Under the new lines a file dated 31 December 2098 follows. That program reads it and reports success, where the test now expects "Keine neue Version verfügbar!".

The other input is a program that only remembers it has updated once. Today it passes, since the test ends after the second click. With a file dated 2 January 2099 on the server it still answers that nothing is newer, while the new lines expect the success message and the new date in lbInfo. So the older file and the newer file catch different mistakes, and I want both.

To offer several files in one session, the server has to be able to change what it serves. I keep one Tarifserver and let the test replace its contents, instead of starting a second server with another port. A second server would mean changing TarifeUrl halfway through, and then the test would also depend on how the program treats a changed setting. A new file at an unchanged URL is also what happens when tariffs are published.

The listener runs on its own thread, so the bytes become a volatile field, and the loop copies the reference to a local before writing. Without the local, the array and its length could come from two different files if a new one were published between the two reads. The test publishes only between clicks, so this is unlikely to happen, but the copy costs one line and makes the server correct on its own terms.

The server also counts the answers that carry the file. I increment the counter before the body is written, so by the time the client has the complete answer, the count already includes it. The test compares the count before and after each click and asks only that it has grown. I do not require exactly one request per click, because the program may reasonably look at the file once and then load it, and that is not what this test is about.

The older file needs something recognisable in it, otherwise a wrong import could go unnoticed in the database. I therefore give its tariff the name "Darlehen 99 Jahre", while the name expected in TarifVorlage stays "Darlehen 20 Jahre". If the program shows the right message but imports the rows anyway, the name check has a good chance of catching it. The newer file keeps the original name, because whether a later file renames an existing tariff is a separate rule that I do not want to settle here.

The dates are changed by replacing text in the xml. This assumes the file writes its date as 2099-01-01, which is probably so, since that is the usual XML form, but it still has to be checked. MitDatum therefore asserts that the date is present before replacing it. The test likewise asserts that the new name has arrived in the older file. Otherwise a changed export format would quietly turn the older and newer files into copies of the first one, and the failure would point at the wrong place.

The distance is one day in each direction. That is the smallest step lbInfo can show, since it is compared with ToShortDateString, and it sits right at the boundary of the comparison. A file from years earlier would be refused by a rougher rule too, for example one that compares only the year.

After every click on the first page, I repeat the full check of name, conditions and date. The condition count matters most after the newer file has been read: that file contains the same tariff again, and an import that only appends would leave four rows in TarifKondition instead of two. Today this cannot show up, because only one import takes place.

The last step opens the Bauspardarlehen page again for a new customer and clicks once more with the newest file still on the server. It expects "Keine neue Version verfügbar!". This pins that the imported date belongs to the Mandant and not to the page the user happened to click on. It also gives a good reason to move the opening of the page into a method of its own, including the check that the viewer really is ViewBauspardarlehen.

I considered writing each case as its own Fact. The imported date probably stays in the database that the tests share, though, and then the first click could succeed only if no other case had imported a later file before it. A Fact for the newer file could break the one for the first import, depending on the order. Inside one test the sequence is fixed, and it reads like the history it describes: first file, same file, older file, newer file, page opened again.

What remains is a longer test, so the repeated parts become small helpers: one opens the page, one clicks and checks the message and the fetch, one checks the imported tariffs, and one produces the file with another date. The clean-up in the finally block still removes the setting. I leave out a server without the file, because which message the program should show there has to be settled first, and guessing it would pin the wrong thing. The comments on the server and on the test have to state the new behaviour, since both now describe only one file.

@@ -87,10 +87,13 @@
 			}
 		}
 
-		// Serves the file at /tarife/BausparTarife.xml of a free loopback port until disposed.
+		// Serves the file published last at /tarife/BausparTarife.xml of a free loopback port until disposed, and
+		// counts how often it is fetched.
 		private sealed class Tarifserver : IDisposable
 		{
 			private readonly HttpListener listener = new HttpListener();
+			private volatile byte[] data;
+			private int abrufe;
 			public readonly string Url;
 
 			public Tarifserver(string xml)
@@ -102,7 +105,7 @@
 				Url = "http://127.0.0.1:" + port + "/tarife/BausparTarife.xml";
 				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				listener.Start();
-				byte[] data = Encoding.UTF8.GetBytes(xml);
+				Veroeffentliche(xml);
 				new Thread(delegate()
 				{
 					try
@@ -111,7 +114,13 @@
 						{
 							HttpListenerContext c = listener.GetContext();
 							c.Response.StatusCode = c.Request.Url.AbsolutePath == "/tarife/BausparTarife.xml" ? 200 : 404;
-							if (c.Response.StatusCode == 200) c.Response.OutputStream.Write(data, 0, data.Length);
+							if (c.Response.StatusCode == 200)
+							{
+								// one file per answer, even if the next one is published meanwhile
+								byte[] datei = data;
+								Interlocked.Increment(ref abrufe);
+								c.Response.OutputStream.Write(datei, 0, datei.Length);
+							}
 							c.Response.Close();
 						}
 					}
@@ -119,6 +128,18 @@
 				}) { IsBackground = true }.Start();
 			}
 
+			// How often the file has been fetched so far.
+			public int Abrufe
+			{
+				get { return Volatile.Read(ref abrufe); }
+			}
+
+			// Puts another file in place of the present one; the next request gets it.
+			public void Veroeffentliche(string xml)
+			{
+				data = Encoding.UTF8.GetBytes(xml);
+			}
+
 			public void Dispose()
 			{
 				listener.Close();
@@ -126,7 +147,9 @@
 		}
 
 		// "Tarife aktualisieren" reads the newer tariffs from TarifeUrl (the maintenance client's export with a new
-		// tariff) into the Mandant's Bausparkassen and shows the file's date; a second click finds nothing newer.
+		// tariff) into the Mandant's Bausparkassen and shows the file's date. Each click fetches the file again: the same
+		// file and an older one are nothing newer, a newer one is read, and a page opened afterwards knows its date.
+		// One test, because the date read stays with the Mandant and the steps build on each other.
 		[Fact]
 		public void TarifeAktualisierenLiestNeuereTarife()
 		{
@@ -141,20 +164,31 @@
 				Assert.Equal(server.Url, AppSettings.TarifeUrl);
 				try
 				{
-					NeuerKunde();
-					Control view = p.Run(delegate
-					{
-						TreeView tv = WohnbauProgramm.Finde<TreeView>(p.Explorer, "tv");
-						tv.SelectedNode = Suche(tv.Nodes, "BriraFen.Wohnbau.Client.Viewers.ViewBauspardarlehen");
-						return (Control)WohnbauProgramm.Finde<BriraFen.Wohnbau.Client.Panes.PaneLeft>(p.Explorer, "paneLeft").CurrentViewer;
-					});
-					Assert.Equal("ViewBauspardarlehen", view.GetType().Name);
-					LinkLabel link = p.Run(() => WohnbauProgramm.Finde<LinkLabel>(view, "lnkUpdate"));
-					Assert.Equal("Bausparkassentarife\r\nerfolgreich aktualisiert!", Klicke(link));
-					Assert.Equal("Darlehen 20 Jahre", p.Scalar("SELECT [Name] FROM [dbo].[TarifVorlage] WHERE [Id] = 'C3000022-0000-4000-8000-000000000001'"));
-					Assert.Equal(2, p.Scalar("SELECT COUNT(*) FROM [dbo].[TarifKondition] WHERE [IdTarifVorlage] = 'C3000022-0000-4000-8000-000000000001'"));
-					Assert.True(p.Run(() => WohnbauProgramm.Finde<Label>(view, "lbInfo").Text.Contains(new DateTime(2099, 1, 1).ToShortDateString())));
-					Assert.Equal("Keine neue Version verfügbar!", Klicke(link));
+					const string aktualisiert = "Bausparkassentarife\r\nerfolgreich aktualisiert!";
+					const string nichtsNeues = "Keine neue Version verfügbar!";
+					DateTime stand = new DateTime(2099, 1, 1);
+					Control view = Bauspardarlehenseite();
+					Aktualisiere(server, view, aktualisiert);
+					PruefeTarife(view, stand);
+
+					// the same file again
+					Aktualisiere(server, view, nichtsNeues);
+					PruefeTarife(view, stand);
+
+					// a file one day older, with another name for the tariff, is fetched but not read
+					string aelter = MitDatum(xml, stand, stand.AddDays(-1)).Replace("Darlehen 20 Jahre", "Darlehen 99 Jahre");
+					Assert.Contains("Darlehen 99 Jahre", aelter);
+					server.Veroeffentliche(aelter);
+					Aktualisiere(server, view, nichtsNeues);
+					PruefeTarife(view, stand);
+
+					// a file one day newer is read by the next click, without doubling the tariff's conditions
+					server.Veroeffentliche(MitDatum(xml, stand, stand.AddDays(1)));
+					Aktualisiere(server, view, aktualisiert);
+					PruefeTarife(view, stand.AddDays(1));
+
+					// the date read belongs to the Mandant, not to the page: opened again, it finds nothing newer
+					Aktualisiere(server, Bauspardarlehenseite(), nichtsNeues);
 				}
 				finally
 				{
@@ -162,6 +196,44 @@
 					p.Run(delegate { p.Explorer.Adam.CurrentKunde = null; });
 				}
 			}
+		}
+
+		// Opens the Bauspardarlehen page of a new customer from the tree.
+		private Control Bauspardarlehenseite()
+		{
+			NeuerKunde();
+			Control view = p.Run(delegate
+			{
+				TreeView tv = WohnbauProgramm.Finde<TreeView>(p.Explorer, "tv");
+				tv.SelectedNode = Suche(tv.Nodes, "BriraFen.Wohnbau.Client.Viewers.ViewBauspardarlehen");
+				return (Control)WohnbauProgramm.Finde<BriraFen.Wohnbau.Client.Panes.PaneLeft>(p.Explorer, "paneLeft").CurrentViewer;
+			});
+			Assert.Equal("ViewBauspardarlehen", view.GetType().Name);
+			return view;
+		}
+
+		// Clicks "Tarife aktualisieren" on the page: the file is fetched from the server and the message is shown.
+		private void Aktualisiere(Tarifserver server, Control view, string meldung)
+		{
+			int vorher = server.Abrufe;
+			LinkLabel link = p.Run(() => WohnbauProgramm.Finde<LinkLabel>(view, "lnkUpdate"));
+			Assert.Equal(meldung, Klicke(link));
+			Assert.True(server.Abrufe > vorher, "Die Tarifdatei wurde nicht abgerufen.");
+		}
+
+		// The new tariff is in the database once with its two conditions, and the page shows the date of the file read.
+		private void PruefeTarife(Control view, DateTime stand)
+		{
+			Assert.Equal("Darlehen 20 Jahre", p.Scalar("SELECT [Name] FROM [dbo].[TarifVorlage] WHERE [Id] = 'C3000022-0000-4000-8000-000000000001'"));
+			Assert.Equal(2, p.Scalar("SELECT COUNT(*) FROM [dbo].[TarifKondition] WHERE [IdTarifVorlage] = 'C3000022-0000-4000-8000-000000000001'"));
+			Assert.True(p.Run(() => WohnbauProgramm.Finde<Label>(view, "lbInfo").Text.Contains(stand.ToShortDateString())));
+		}
+
+		// The tariff file with another date in place of its own.
+		private static string MitDatum(string xml, DateTime bisher, DateTime neu)
+		{
+			Assert.Contains(bisher.ToString("yyyy-MM-dd"), xml);
+			return xml.Replace(bisher.ToString("yyyy-MM-dd"), neu.ToString("yyyy-MM-dd"));
 		}
 
 		private static TreeNode Suche(TreeNodeCollection nodes, string viewer)
